Importing an RTDB XML file accepts a parameter Name or Type written as a bare number, or as a comma list of names, even when it names no enum member. Such a value passes Import silently and only fails later, or is stored under the wrong type. Import should reject anything that is not an exact member name.

Import turns the Name and Type attributes into enums with Enum.Parse. The comment above it promises that an unknown name or type throws at ToArray. That holds for unknown words. But Enum.Parse also accepts digit strings and comma-separated name lists. A Name of "42" therefore becomes (ParameterNames)42 even if no member has that value. A Type of "99" becomes an undefined ParameterTypes, which ToRaw's switch then sends quietly to the uint branch. The file looks valid to Import. The bad value probably surfaces only later, for example when OnlyWritable asks the storage for an entry that does not exist. At that point the link to the bad file line is lost.

Enum.IsDefined on the parsed value would be the obvious check. It still lets a comma list slip through whenever the OR of the listed values happens to equal a defined member. So I check the text itself against the member names. I keep the Enum.Parse call first so that behaviour for valid input does not change. A missing attribute still throws ArgumentNullException and an unknown word still throws ArgumentException. After that I call Enum.IsDefined with the trimmed text. Enum.Parse ignores surrounding whitespace, and the trim keeps values like " Termo1 " working as before. The new rejection is an ArgumentException too, so code that already catches the existing Enum.Parse failures covers it. One small generic helper serves both enums, and the Import comment is updated so it stays true.

Export writes enum values through their names, so every file it produces still imports unchanged. The RtdbTests round trip and the demo and settings files that are loaded elsewhere should keep passing, as long as they contain only names. A test should pin three things. Name="42" and Type="99" must now throw ArgumentException at Import. A name list such as "Termo1, Termo2" must also throw. A plain "Termo1" with Type="Float" and Value="21.5" must still give 21.5f.

Case sensitivity is unchanged, because Enum.Parse is called without ignoreCase and IsDefined by name is exact.

@@ -33,12 +33,26 @@
         public RtdbXmlImportResult Import(XDocument xdoc)
         {
             XElement root = xdoc.Root;
-            // Select is lazy, so the parsing runs at ToArray. An unknown name or type throws
-            // there, and no partial result is returned.
+            // Select is lazy, so the parsing runs at ToArray. A name or type that is not exactly
+            // a member name (numbers and comma lists included) throws there, and no partial
+            // result is returned.
             var data = root.Elements("Parameter").Select(e => new ParameterRawData(
-                (ParameterNames) Enum.Parse(typeof(ParameterNames), (string) e.Attribute("Name")),
-                ToRaw((ParameterTypes) Enum.Parse(typeof(ParameterTypes), (string) e.Attribute("Type")), (string) e.Attribute("Value"))));
+                ParseMemberName<ParameterNames>((string) e.Attribute("Name")),
+                ToRaw(ParseMemberName<ParameterTypes>((string) e.Attribute("Type")), (string) e.Attribute("Value"))));
             return new RtdbXmlImportResult((long) root.Attribute("Id"), data.ToArray());
+        }
+
+        /// <summary>
+        /// Parses enum text that must be a single member name. Enum.Parse alone also accepts
+        /// numbers and comma lists that may name no member.
+        /// </summary>
+        private static T ParseMemberName<T>(string text) where T : struct
+        {
+            object value = Enum.Parse(typeof(T), text);
+            if (!Enum.IsDefined(typeof(T), text.Trim()))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a {1} member name.", text, typeof(T).Name));
+            return (T) value;
         }
 
         private static RawData ToRaw(ParameterTypes type, string value)
